Character item cells always draw from the player's real record: uncollected items show their price, or are dimmed with a lock mark, and the selection highlight is hidden once an item is owned. Nothing lets the screen that owns the grid show an item as if it were owned, for example to preview how it looks, without changing saved data. Owners need a per-cell switch for this that never touches the record. It must be cleared whenever a pooled cell is reused or returned, so one preview does not carry over to the next item.

Today every visual decision in the cell comes from `item.record.isCollected`. `SetItemState` uses it to choose between showing the price root and hiding it for buyable items. For the other items it sets the image alpha to 1 or 0.4, toggles the lock mark, and picks the lock sprite. `Select` uses the same flag to decide whether the highlight object appears. `Update` calls `SetItemState` every frame, so the cell keeps following the record. Nothing outside the record can change what the cell draws.

That is the gap. An owner that wants to show an item unlocked has only two options, and both are wrong. It could write to the record, which is saved data. Or it could reach into the cell's serialized objects, which the next `Update` overwrites anyway. The cell should own this itself: a flag meaning "draw as collected", kept apart from the record, and read wherever the record is read for display.

I plan a read-only property `IsPreviewUnlocked` with a setter method `SetPreviewUnlocked`, the same shape as `IsChecked` and `SetChecked`. A private `ShowsCollected` property returns true when either the preview flag or `item.record.isCollected` is set. `SetItemState` reads it once into a local `collected` and uses that local in every place it now reads the record. `Select` uses it for the highlight. The record stays the only source of truth for ownership. The new flag changes only what is drawn.

I considered keeping a copy of the collected state in the cell and letting owners overwrite it. That would break the per-frame refresh in `Update`. The cell would stop noticing a real purchase until someone copied the value again. An OR over the record and the flag keeps the live behaviour. If an item is really collected while in preview, the cell already draws it as collected, and turning the preview off leaves it that way.

The lock sprite choice is still made inside the `if (!collected)` branch. In preview no lock mark shows, so the sprite name does not matter. Once the preview is off, the same branch picks `lock_collection` or `lock_challenge` exactly as it does now.

Pooling needs care. `Init` already clears selection and check because cells are reused, and `Reset` clears the callback before `BMPool.Abandon`. The preview flag must be cleared in both places, or a cell reused for another item would start out unlocked. In `Init` I set the property directly rather than calling `SetPreviewUnlocked`. The method redraws, and at that point `item` may still be null or may still belong to the previous item. `SetItemState` runs at the end of `Init` anyway. In `Reset` I also set the property directly, since the cell is going back to the pool and does not need a redraw.

`SetPreviewUnlocked` redraws right away, so the owner does not wait a frame for `Update`. It skips the redraw when `item` is null, which happens on a cell that has never been initialised. It also refreshes the highlight when the cell is selected. `Select` only sets the highlight when it is called, and `SetItemState` never touches `select`. Without that refresh, turning the preview on for a selected uncollected item would leave the highlight visible on what now looks like an owned item, and the reverse case would hide it. The same rule as `Select`, highlight only when not shown as collected, keeps the two consistent.

Two examples. First, a non-buyable daily-reward item that is not collected. Today it draws with alpha 0.4, the lock mark is active with `lock_challenge`, and the price root is hidden. With the preview on, alpha is 1, the lock mark is hidden and the price root stays hidden. With the preview off again it returns to 0.4 and `lock_challenge`. Second, a buyable item with price 300 that is not collected. Today its price root is visible and the image is white. With the preview on, the price root is hidden, while the price text keeps 300 for when the preview ends.

Callers are unaffected by default. The flag starts false and is reset to false on `Init` and `Reset`, so every cell draws exactly as today unless an owner opts in. The scene handler sets the check mark from `item.Data.record.isCollected` together with what is already worn, and that still reads the real record. A previewed item will therefore not appear checked as worn, which is the right result. `Name`, `Data`, `Category`, `Index`, `onClickItem` and the existing methods keep their names and behaviour.

A test should cover four things. First, a non-buyable uncollected item goes from alpha 0.4 with the lock mark to alpha 1 without it when the preview is turned on, and back again when it is turned off. Second, a buyable uncollected item hides its price root only during preview. Third, a selected uncollected cell loses its highlight when the preview turns on. Fourth, calling `Init` or `Reset` on a previewed cell leaves `IsPreviewUnlocked` false, and the record's `isCollected` is never changed by any of these calls.

@@ -38,6 +38,10 @@
     public bool IsChecked { get; private set; }
     public bool IsSelected { get; private set; }
 
+    // When true, the cell draws its item as if collected: no price, no lock mark, no dimming and
+    // no selection highlight. It only changes what is drawn and never touches the item's record.
+    public bool IsPreviewUnlocked { get; private set; }
+
     public Action<CharacterItem> onClickItem;
 
     [SerializeField] private tk2dBaseSprite image;
@@ -52,9 +56,10 @@
 
     public void Init(int category, int index)
     {
-        // Clears selection and check first, since pooled cells are reused.
+        // Clears selection, check and preview first, since pooled cells are reused.
         UnSelect();
         SetChecked(false);
+        IsPreviewUnlocked = false;
 
         // category must match ItemCategory order: 0 HEAD through 3 ETC.
         Category = (ItemCategory)category;
@@ -74,10 +79,11 @@
     void SetItemState()
     {
         // Buyable items show their price until collected; other items are dimmed to alpha 0.4 and
-        // show a lock mark until collected.
+        // show a lock mark until collected. A preview-unlocked cell counts as collected here.
+        bool collected = ShowsCollected;
         if (item.IsBuyable())
         {
-            priceRoot.SetActive(!item.record.isCollected);
+            priceRoot.SetActive(!collected);
             typeMark.gameObject.SetActive(false);
 
             image.color = Color.white;
@@ -85,12 +91,12 @@
         else
         {
             var c = Color.white;
-            c.a = item.record.isCollected ? 1f : 0.4f;
+            c.a = collected ? 1f : 0.4f;
             image.color = c;
 
             priceRoot.SetActive(false);
-            typeMark.gameObject.SetActive(!item.record.isCollected);
-            if (!item.record.isCollected)
+            typeMark.gameObject.SetActive(!collected);
+            if (!collected)
             {
                 // Daily-reward items get the challenge lock; all other non-buyable items keep the
                 // collection lock.
@@ -113,13 +119,34 @@
         IsChecked = check;
         checkMark.SetActive(check);
     }
+
+    public void SetPreviewUnlocked(bool unlocked)
+    {
+        IsPreviewUnlocked = unlocked;
+
+        // Redraws at once instead of waiting for Update; a cell without an item has nothing to draw.
+        if (item != null)
+        {
+            SetItemState();
+            if (IsSelected)
+            {
+                select.SetActive(!ShowsCollected);
+            }
+        }
+    }
+
+    bool ShowsCollected
+    {
+        get { return IsPreviewUnlocked || item.record.isCollected; }
+    }
     
     public void Reset()
     {
         UnSelect();
+        IsPreviewUnlocked = false;
         onClickItem = null;
-        // Returns the cell to BMPool after dropping the callback, so a reused cell does not call
-        // its old owner.
+        // Returns the cell to BMPool after dropping the callback and preview, so a reused cell does
+        // not call its old owner or start out unlocked.
         BMPool.Abandon(gameObject);
     }
 
@@ -131,8 +158,9 @@
     public void Select()
     {
         IsSelected = true;
-        // Highlight shows only for items not yet collected, though IsSelected is set either way.
-        select.SetActive(!item.record.isCollected);
+        // Highlight shows only for items not yet collected or preview-unlocked, though IsSelected
+        // is set either way.
+        select.SetActive(!ShowsCollected);
     }
 
     public void UnSelect()
